Clicking Eliminar in the technicians list deactivates the selected technician at once, with no chance to cancel a mis-click. When the removal fails, nothing tells the user. The list should name the technician and ask for confirmation before removing them, and say when the removal did not succeed.

Today btnEliminar_Click takes the selected DataRowView, loads the staff record with FuncionariosRentatix(...).Get(2), and calls Eliminar straight away. If that returns true, it sets the entity status to 0, saves it, and shows "Eliminado com sucesso!!". If it returns false, the handler says nothing and just reloads the grid. So one click on the wrong row deactivates a technician, and it disappears from a list that only shows status 1. A failed removal looks the same as a click that did nothing.

I want a Yes/No prompt before anything touches the record. The handler already uses MessageBox.Show, so the MessageBoxButton.YesNo overload with a Question icon fits the existing style and needs no new import. The query selects funcionarios.Codigo and Nome, so the row view has a "Nome" column. I can show the technician's name in the prompt, which makes it clear which row is about to go. If the answer is anything other than Yes, the handler returns before loading or changing the record, and the grid is not reloaded. For the failure case, an else branch on the Eliminar check shows a message naming the same technician. The success path, including the "Eliminado com sucesso!!" text and the status update, stays as it is, and the grid still reloads after either outcome.

I declare the name once, next to the prompt, so both messages use the same value. The comment above the Eliminar check says the grid reloads either way. That is still true, but it should also say that a failure is now reported.

Example: the user selects "João Silva" and clicks Eliminar. Today Eliminar runs immediately. With the new code, a dialog asks "Deseja eliminar o profissional "João Silva"?". Choosing No leaves the record active and the list unchanged. Choosing Yes while Eliminar returns false now shows "Não foi possível eliminar o profissional "João Silva"." instead of silence. A test should cover three cases: No leaves status at 1, Yes with success sets it to 0, and Yes with failure leaves it at 1 and shows the failure message.

@@ -98,16 +98,26 @@
                     DataRowView rowview = GradeUtilizadores.SelectedItem as DataRowView;
                     
                     TecnicoAdd funcionarioAdd = new TecnicoAdd(rowview[0].ToString());
+                    string nome = rowview["Nome"].ToString();
+                    if (MessageBox.Show("Deseja eliminar o profissional \"" + nome + "\"?", "Confirmar eliminação",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                     // Loads the staff record by the code in column 0 of the selected row.
                     FuncionariosRentatix funcionario = new FuncionariosRentatix(rowview[0].ToString()).Get(2);
 
-                    // The entity is marked inactive only when Eliminar reports success. The grid
-                    // reloads either way.
+                    // The entity is marked inactive only when Eliminar reports success; a failure
+                    // is reported to the user. The grid reloads either way.
                     if (funcionario.Eliminar())
                     {
                         funcionario.Entidade.status = 0;
                         funcionario.Entidade.Actualizar();
                         MessageBox.Show("Eliminado com sucesso!!");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Não foi possível eliminar o profissional \"" + nome + "\".");
                     }
                     CarregarTecnicos();
                 }
